The game ignores the phone's ringer setting. With the phone on silent or vibrate, the background music still starts and the click and guess sounds still play, which is embarrassing in a quiet room. Players should be able to opt in to having the game stay quiet whenever the ringer is not in its normal mode. The choice must be remembered, be off unless chosen, and take effect on the music at once when switched. It must not alter the player's stored music and sound settings. Reading the ringer whenever something is about to play is enough.

Whether anything is heard today depends only on the game's own settings. The music starts when MusicActive is true and a player exists, and an effect plays when its entry is in _sounds and SoundActive is true. Nothing in those conditions asks the phone what its ringer is set to. Android games play on the media stream, which silent mode normally leaves alone, so a player who has silenced the phone still gets music as soon as the player is built.

The need is an extra condition on top of the stored settings, not a fourth audio state. If I wrote false into the music or sound preference when the phone is silent, the player's choice would be lost once the ringer is back to normal. So I keep a separate preference, FollowRingerMode, stored under its own key with a default of false. Somebody who never touches it gets what they get now, because the check stops at the option before it looks at the ringer at all.

I read the ringer at the moment something is about to play. The alternative is to listen for ringer changes and react in the middle of a tune, but that needs a receiver with its own registration and cleanup, which is a lot for a small option. The price is that music already running is not cut off when the phone is silenced later, and music held back does not begin by itself when the ringer returns to normal. It waits for the next time something asks for it. Effects are short and checked on every call, so they follow the ringer immediately. The property's comment states this limit for music.

There are two places that start the music. InitMusic tests MusicActive and calls playMusic on the fresh player, while PlayMusic makes the same test plus a null check. Adding the ringer condition to both would invite them to drift apart, so InitMusic now calls PlayMusic instead. The player has just been assigned at that point, so the null check passes and, with the option off, the outcome is the same as before.

Take MusicActive true and the ringer on vibrate. Under the present lines InitMusic calls playMusic. With FollowRingerMode true, SilencedByRinger is true and the player is built but stays quiet. With the ringer on normal, or with the option false, playMusic is called as it is now. Likewise a click with SoundActive true on a silent phone reaches play(1) today, and with the option on it does not.

Switching the option has to be noticeable straight away, otherwise a settings toggle looks broken. The setter therefore stores the value and, if the phone is silenced at that moment, stops the music when the option goes on or asks for it when the option goes off. PlayMusic still honours MusicActive, so turning the option off cannot start music the player has disabled. Setting the value it already has does nothing, and with a normal ringer only the preference changes, so a running tune is not started a second time.

Reading the ringer needs the static Context. In PlayMusic the ringer test comes after the null check on the player, and in PlaySound it comes after the lookup in _sounds, so in both cases the audio has probably been initialised with a Context already. The setter has no such protection, and I state the requirement in its comment. Anything other than RingerMode.Normal counts as silenced, which covers both silent and vibrate.

A test should pin down that the option reads false when never stored, and that music and effects then play in all three ringer modes. With it on, both should be quiet on silent and vibrate and heard on normal, with the music and sound preferences unchanged afterwards. It should also switch the option on and off while the phone is silenced, once with music enabled and once with it disabled. A screen that lets players choose the option still has to be connected to the property.

@@ -60,6 +60,41 @@
             set => PreferenceHelper.Prefs.SetBool("sound", value);
         }
 
+        /// <summary>
+        /// When true, music and effects stay quiet while the phone is on silent or vibrate. Stored
+        /// as a preference of its own and false when never stored. The ringer is read when
+        /// something is about to play, so a later ringer change does not stop running music.
+        /// The static Context must be assigned before this is set.
+        /// </summary>
+        public bool FollowRingerMode
+        {
+            get => PreferenceHelper.Prefs.GetBool("follow_ringer_mode", false);
+            set
+            {
+                if (value == FollowRingerMode)
+                    return;
+
+                PreferenceHelper.Prefs.SetBool("follow_ringer_mode", value);
+
+                // With a normal ringer the option makes no difference to what is playing.
+                if (!IsRingerSilenced())
+                    return;
+
+                if (value)
+                    StopMusic();
+                else
+                    PlayMusic();
+            }
+        }
+
+        private bool SilencedByRinger => FollowRingerMode && IsRingerSilenced();
+
+        private static bool IsRingerSilenced()
+        {
+            AudioManager audioManager = (AudioManager)Context.GetSystemService(Context.AudioService);
+            return audioManager.RingerMode != RingerMode.Normal;
+        }
+
         public static void InitSoundManager(Context newContext)
         {
             Context = newContext;
@@ -125,8 +160,7 @@
             // leave two players.
             _bcMusic?.release();
             _bcMusic = new BcMusic(Context);
-            if (MusicActive)
-                _bcMusic.playMusic();
+            PlayMusic();
         }
 
         /// <summary>
@@ -202,8 +236,8 @@
         public void PlayMusic()
         {
             // The player is null between OnPause and the next init, and this call then does
-            // nothing.
-            if (MusicActive && _bcMusic != null)
+            // nothing. The ringer is only asked once there is something to play.
+            if (MusicActive && _bcMusic != null && !SilencedByRinger)
                 _bcMusic.playMusic();
         }
 
@@ -240,7 +274,7 @@
         private void PlaySound(BcSound.Sounds sound)
         {
             // ContainsKey skips the sound when InitSound has not run yet.
-            if (_sounds.ContainsKey(sound) && SoundActive)
+            if (_sounds.ContainsKey(sound) && SoundActive && !SilencedByRinger)
             {
                 _sounds[sound].play(1);
             }
